Every rebuild of the XML tree throws away how the user was looking at it. The nodes are recreated and then fully expanded, so branches the user collapsed open again, the selection is lost and the view jumps back to the top. This happens on each rebuild of the same document, and a rebuild is the only way to show a newly painted element. I want an opt-in setting, `PreserveViewState`, off by default. When it is on, a rebuild of the same document keeps collapsed branches collapsed, keeps the selected node and keeps the first visible node. Loading a new document should still start fully expanded.

Today `BuildTree` calls `BeginUpdate` and then `Nodes.Clear()`. It moves the stored navigator to the root and recreates every node through `UpdateNodes`. Then it calls `ExpandAll()` and `EndUpdate`. Nothing about the old nodes survives that sequence. Their expanded or collapsed state goes with them. The selected node goes too, because clearing the collection leaves `SelectedNode` empty. `TopNode` falls back to the first item. The doc comment on `AddPaintedElemToDictionary` says plainly that a `BuildTree` call is what shows a new color. So a user who has collapsed half of a large document and then paints an element has the whole tree reopened.

A rebuilt node can be tied back to an old one. Each old `nmXMLTreeNode` keeps its own clone of a navigator, and `GetXmlTreeNode` already compares those through `Navigator.IsSamePosition`. When the document is the same, an old node's navigator still points to a valid position in it. `GetXmlTreeNodeByNav` can then find the node that sits at that position in the new tree. The state therefore does not need paths or indexes. It only needs, before the clear, the navigators of the collapsed nodes, of the selected node and of the top node, and afterwards a lookup of each one.

There is one trap in the lookup. `GetXmlTreeNodeByNav` does not return null when the deepest level is missing. Its own comment gives the attribute example: it falls back to the closest ancestor it matched. If I used its result blindly, a navigator with no exact counterpart could collapse or select that node's parent. I will add a small helper that wraps it and accepts the result only when the found node's navigator `IsSamePosition` with the one asked for. Otherwise it returns null. This helper also accepts null, because `SelectedNode` and `TopNode` can be empty.

For collecting, I will walk the old collection recursively. Only nodes that have children and whose `IsExpanded` is false count as collapsed. A leaf is never expanded, and recording it would only cost lookups. I recurse through collapsed nodes as well. A child keeps its own expanded flag while its parent is closed, and reopening the parent later should show the child as the user left it.

For restoring, the order stays as it is now. `ExpandAll()` still runs first, and then every recorded node is collapsed with `Collapse(true)`. Passing `true` leaves the children's state alone, so a collapsed parent does not also fold children the user left open. Parents and children can be collapsed in any order, since each call touches only its own node. Nodes that appeared since the last build are not on the list, so they come up expanded exactly as today. That is the natural default for content the user has not seen yet.

I restore the selection and `TopNode` after `EndUpdate` rather than inside the update block. Scrolling and selection behave more reliably once painting is switched back on. Setting `SelectedNode` raises the usual selection events. That is acceptable here because the node being selected stands where the user had the selection before the rebuild.

The setting must not spoil a new document. `InitTree` is called with a fresh navigator, and the editor also creates the control once and initializes it that way. In practice the old navigators' positions would fail `IsSamePosition` against a different document anyway. Still, I do not want to rely on that, and collecting state that is certain to be thrown away is pointless. So the public `BuildTree()` becomes a thin call into a private `BuildTree(bool)` that receives the setting. `InitTree` calls the private form with `false`, so a newly loaded document always starts fully expanded.

I considered simply dropping `ExpandAll()` or making the rebuild incremental. Dropping `ExpandAll()` would leave a fresh tree collapsed, which changes what every user sees. An incremental rebuild that updates only the colors would be better in the long run. But the nodes read `_paintedElemPairs` only in their constructors, and the comment on that field says so. That design belongs to the node class, not to this view. Keeping the rebuild and restoring the view around it stays within this class.

I keep the option off by default. The editor already calls `InitTree`, `AddPaintedElemToDictionary` and `GetXmlTreeNodeByNav` and expects today's results. With the field at `false`, `BuildTree()` takes exactly the old path: clear, rebuild, expand all, with no extra lookups. Turning it on is an explicit decision by whoever hosts the view. It is a plain property with a getter and setter, so the designer can set it too.

Here is a concrete case: a document `<a><b><c/></b><d/></a>`. The user collapses `b`, selects `d` and scrolls nothing. Under the present lines, a rebuild gives `a`, `b`, `c` and `d` all shown, with `b` open and no selection. With the option on, the collected list holds `b`'s navigator and the selected navigator is `d`'s. After the rebuild, `ExpandAll` opens everything, the helper finds the new `b` at the same position and collapses it, and the new `d` is selected. The user sees `a`, a closed `b` and a selected `d`, exactly as before painting.

A second case shows the exact-match check at work. Suppose the collapsed list held a navigator whose position has no node of its own in the new tree. `GetXmlTreeNodeByNav` would hand back its parent. The helper compares positions, sees they differ, returns null, and nothing is collapsed. Without the check, that parent would have been folded wrongly.

The doc comment on `AddPaintedElemToDictionary` should say that with the option on, the rebuild that shows the color keeps the user's view. A test should pin down several things. With the option off, every branch is expanded after a second `BuildTree`. With it on, a collapsed branch stays collapsed while its expanded child stays expanded. Selection and top node survive a rebuild. After `InitTree` with a new navigator, everything is expanded and nothing is selected.

@@ -32,6 +32,12 @@
         /// </summary>
         private Dictionary<XPathNavigator, Color> _paintedElemPairs = new Dictionary<XPathNavigator, Color>();
 
+        /// <summary>
+        /// When set, rebuilding the same document keeps the nodes the user collapsed, the selected
+        /// node and the first visible node instead of expanding everything anew.
+        /// </summary>
+        private bool _preserveViewState = false;
+
         public nmXMLTreeView()
         {
             InitializeComponent();
@@ -51,6 +57,12 @@
 
         public XPathNavigator Navigator { get { return _XPathNav; } }
 
+        public bool PreserveViewState
+        {
+            get { return _preserveViewState; }
+            set { _preserveViewState = value; }
+        }
+
         private void nmXMLTreeView_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // The direct cast throws if a node of another type is under the pointer; GetNodeAt
@@ -107,13 +119,14 @@
             // caller's dictionary too.
             _paintedElemPairs = paintedElemPairs;
 
-            BuildTree();
+            // A new document always starts fully expanded; the previous view cannot apply to it.
+            BuildTree(false);
         }
 
 
         /// <summary>
         /// Colors already stored in built nodes do not change; a BuildTree call is what shows the
-        /// new entry.
+        /// new entry. With PreserveViewState set, that rebuild keeps the user's view.
         /// </summary>
         public void AddPaintedElemToDictionary(
           string sXPath,
@@ -130,6 +143,21 @@
 
         public void BuildTree()
         {
+            BuildTree(_preserveViewState);
+        }
+
+        private void BuildTree(bool restoreViewState)
+        {
+            List<XPathNavigator> collapsed = new List<XPathNavigator>();
+            XPathNavigator selectedNav = null;
+            XPathNavigator topNav = null;
+            if (restoreViewState)
+            {
+                CollectCollapsed(Nodes, collapsed);
+                selectedNav = NavigatorOf(SelectedNode);
+                topNav = NavigatorOf(TopNode);
+            }
+
             this.BeginUpdate();
             Nodes.Clear();
             // MoveToRoot moves the stored navigator itself, not a copy, so Navigator is left on
@@ -137,7 +165,53 @@
             _XPathNav.MoveToRoot();
             UpdateNodes(_XPathNav.SelectChildren(XPathNodeType.All), Nodes);
             ExpandAll();
+            //сворачиваем узлы, свёрнутые до перестроения
+            foreach (XPathNavigator nav in collapsed)
+            {
+                nmXMLTreeNode node = FindExactNode(nav);
+                if (node != null)
+                    node.Collapse(true);
+            }
             this.EndUpdate();
+
+            if (!restoreViewState)
+                return;
+
+            nmXMLTreeNode selected = FindExactNode(selectedNav);
+            if (selected != null)
+                SelectedNode = selected;
+            nmXMLTreeNode top = FindExactNode(topNav);
+            if (top != null)
+                TopNode = top;
+        }
+
+        private void CollectCollapsed(TreeNodeCollection treeNodes, List<XPathNavigator> collapsed)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                XPathNavigator nav = NavigatorOf(treeNode);
+                if (nav != null && treeNode.Nodes.Count > 0 && !treeNode.IsExpanded)
+                    collapsed.Add(nav);
+                CollectCollapsed(treeNode.Nodes, collapsed);
+            }
+        }
+
+        private static XPathNavigator NavigatorOf(TreeNode treeNode)
+        {
+            nmXMLTreeNode xmlTreeNode = treeNode as nmXMLTreeNode;
+            return xmlTreeNode == null ? null : xmlTreeNode.Navigator;
+        }
+
+        private nmXMLTreeNode FindExactNode(XPathNavigator navigator)
+        {
+            if (navigator == null)
+                return null;
+            // GetXmlTreeNodeByNav falls back to the closest matching ancestor; only a node at the
+            // very same position may be collapsed, selected or scrolled to.
+            nmXMLTreeNode node = GetXmlTreeNodeByNav(navigator);
+            if (node == null || !node.Navigator.IsSamePosition(navigator))
+                return null;
+            return node;
         }
 
         private void UpdateNodes(XPathNodeIterator iterator, TreeNodeCollection treeNodes)
